When the configuration is incomplete, checkFull only answers false. Nine strings are required, so whoever sets up a server has to compare all of them by hand to find the empty one, and fixing one may just reveal that another is missing too. The configuration object should be able to tell its caller which required settings are absent, all at once and by setting name, without exposing any configured value. The yes/no answer must stay exactly as it is today for every configuration, and the two answers must never disagree about what is required.

Today checkFull is a single condition: nine String.IsNullOrEmpty calls joined with ||, then return false, else return true. The condition knows which string failed at the moment it fails, but that knowledge is dropped and the caller gets a bare Boolean. With nine candidates spread over two PEM fields, three KTM_BRITETOR_ settings and four KTM_SOLRITO_ settings, false is a poor hint about what to fix.

The short-circuit makes it worse if someone tries to find the cause by hand. Evaluation stops at the first empty string, so even stepping through shows only one problem at a time. What I want is the whole set in one go, so an incomplete configuration can be corrected in a single pass. I therefore add getMissingFields, a public method returning a List<String> with the names of the required properties that are null or empty.

I considered leaving the condition in checkFull alone and writing the new method next to it with its own nine checks. That gives two lists of required settings which have to be kept in step, and the first time someone extends one and forgets the other, checkFull could say false while the list comes back empty. Instead checkFull becomes a test that getMissingFields returns a list with Count equal to 0, so there is one place that defines what is required. Throwing an exception that names the fields would also carry the information, but it would change how checkFull behaves for anyone who relies on a plain false.

The method returns names only. Several of these properties hold keys or account data, and the caller will probably want to write the result to a log or a console, so the values have no place in it. I take the names with nameof rather than as string literals, so renaming a property cannot leave a stale name behind. The names come out in the order the old condition tested them, which keeps the output predictable.

Take a configuration where all nine strings are filled except KTM_BRITETOR_URL_WRITELOG, which is null, and KTM_SOLRITO_ACCOUNT, which is an empty string. Under the present lines checkFull returns false at the write-log URL and never looks at the account. Under the new lines checkFull still returns false, and getMissingFields returns a list of two entries, KTM_BRITETOR_URL_WRITELOG followed by KTM_SOLRITO_ACCOUNT. With all nine filled, checkFull returns true before and after, and the list is empty rather than null, so a caller can read its Count or loop over it directly.

The meaning of missing does not move. The small helper addIfMissing uses the same String.IsNullOrEmpty test, so a string of one space still counts as present. I also keep the required set at nine: the comment on checkFull says the timeouts, the JObject account and the KTM_ZALTALIO_SERVICE_ fields are not checked, and demanding them now could turn a configuration that passes today into one that fails. One real difference is that every call now runs all nine tests and allocates a short list, where a failing call used to stop early. For a check on a configuration object that cost is negligible.

The server manager keeps a KTMConfig in a static field and reads it elsewhere through that field; neither use is affected, since no property changes and checkFull keeps its signature. Because the new member is a method and not a property, I do not expect it to turn up if the object is ever serialised. The first sentence of the checkFull comment says it returns as soon as one string fails, which stops being true, so it needs rewording, and the header comment should mention the new method. List needs the System.Collections.Generic import.

Tests should pin a fresh KTMConfig giving all nine names in order with checkFull false, a fully filled one giving an empty list with checkFull true, and each of the nine blanked in turn giving exactly that one name. One more case with a whitespace-only string should confirm that it is still accepted, and one with only the nine strings set should confirm that unset timeouts are not reported.

@@ -1,11 +1,13 @@
 /*
  * Holds URLs, keys, accounts and per-group timeouts for several external services, grouped by name
- * prefix, plus checkFull, which reports whether the required fields are present.
+ * prefix, plus checkFull, which reports whether the required fields are present, and
+ * getMissingFields, which lists the names of those that are not.
  * KTM_BRITETOR_ACCOUNT is a Newtonsoft JObject, so it can hold any JSON object structure rather
  * than a single string.
  */
 using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Generic;
 
 namespace Common.Model
 {
@@ -52,7 +54,8 @@
         public KTMConfig() { }
 
         /// <summary>
-        /// Returns false as soon as any of nine strings is null or empty, and true otherwise. Those
+        /// Returns false when any of nine strings is null or empty, and true otherwise. Use
+        /// getMissingFields to learn which of them are missing. Those
         /// nine are both PEM key fields, the first group's secret key, PLXID URL and write-log URL,
         /// and the second group's secret key, token URL, data URL and account. Timeouts, the
         /// JObject account, the OTP, token and SMS URLs and all KTM_ZALTALIO_SERVICE_ fields are
@@ -61,9 +64,38 @@
         /// </summary>
         public Boolean checkFull()
         {
-            if (String.IsNullOrEmpty(RSA_BRITETOR_PRIVATE_KEY_PEM) || String.IsNullOrEmpty(RSA_BRITETOR_PUBLIC_KEY_PEM) || String.IsNullOrEmpty(KTM_BRITETOR_SECRET_KEY) || String.IsNullOrEmpty(KTM_BRITETOR_URL_GET_PLXID) || String.IsNullOrEmpty(KTM_BRITETOR_URL_WRITELOG) || String.IsNullOrEmpty(KTM_SOLRITO_SECRET_KEY) || String.IsNullOrEmpty(KTM_SOLRITO_URL_GET_TOKEN) || String.IsNullOrEmpty(KTM_SOLRITO_URL_GET_DATA) || String.IsNullOrEmpty(KTM_SOLRITO_ACCOUNT))
-                return false;
-            return true;
+            return getMissingFields().Count == 0;
+        }
+
+        /// <summary>
+        /// Returns the names of all required strings that are null or empty, in a fixed order. The
+        /// list is empty, never null, when nothing is missing. It holds property names only, never
+        /// their values, because several of these fields are keys or accounts. This is the one place
+        /// that defines which fields checkFull requires.
+        /// </summary>
+        public List<String> getMissingFields()
+        {
+            List<String> missing = new List<String>();
+            addIfMissing(missing, nameof(RSA_BRITETOR_PRIVATE_KEY_PEM), RSA_BRITETOR_PRIVATE_KEY_PEM);
+            addIfMissing(missing, nameof(RSA_BRITETOR_PUBLIC_KEY_PEM), RSA_BRITETOR_PUBLIC_KEY_PEM);
+            addIfMissing(missing, nameof(KTM_BRITETOR_SECRET_KEY), KTM_BRITETOR_SECRET_KEY);
+            addIfMissing(missing, nameof(KTM_BRITETOR_URL_GET_PLXID), KTM_BRITETOR_URL_GET_PLXID);
+            addIfMissing(missing, nameof(KTM_BRITETOR_URL_WRITELOG), KTM_BRITETOR_URL_WRITELOG);
+            addIfMissing(missing, nameof(KTM_SOLRITO_SECRET_KEY), KTM_SOLRITO_SECRET_KEY);
+            addIfMissing(missing, nameof(KTM_SOLRITO_URL_GET_TOKEN), KTM_SOLRITO_URL_GET_TOKEN);
+            addIfMissing(missing, nameof(KTM_SOLRITO_URL_GET_DATA), KTM_SOLRITO_URL_GET_DATA);
+            addIfMissing(missing, nameof(KTM_SOLRITO_ACCOUNT), KTM_SOLRITO_ACCOUNT);
+            return missing;
+        }
+
+        /// <summary>
+        /// Adds name to missing when value is null or empty. A whitespace-only value counts as
+        /// present.
+        /// </summary>
+        private static void addIfMissing(List<String> missing, String name, String value)
+        {
+            if (String.IsNullOrEmpty(value))
+                missing.Add(name);
         }
 
 
